The task panel's code is harder to follow than its behaviour warrants. The number of town UI states still to be popped has to be worked out from a count of closings plus one. The row filter runs in two passes. The sort order is written with negated comparisons and a long four-part condition. The close-button listener lookup is repeated, and the tutorial check is nested. Please simplify these so each rule is stated once and directly. Titles, rows, their order, state notifications and the tutorial request must stay exactly as they are, and callers must need no change.

The part of this panel that costs the most effort to read is the bookkeeping around the town UI state. `_Init` sends `PUSH_TOWNUI_STATE` each time it runs, and `_Dispose` sends `POP_TOWNUI_STATE` only when `_isBtnCloseAction` is true. What connects the two is `_closedNotByBtnClose`, which counts neither pushes nor pops. It counts disposals that skipped their pop, so the number of pops owed is always that value plus one for the current opening.

That plus one is hidden in the loop condition `i <= _closedNotByBtnClose`. Someone checking the loop has to notice the `<=`, remember that the current opening has its own push, and then see that the `else` branch exists only to feed the next round. It is correct, but the quantity that matters, how many pushes are outstanding, is never held anywhere. A well-meant change of `<=` to `<` would leave one state behind on every close by button.

I would rather count the thing itself. If `_pushedStateCount` goes up by one beside the push in `_Init`, a close by button pops that many times and sets the count to zero. A disposal for any other reason has nothing to record, because the push is already counted. The `else` branch goes away and the loop becomes an ordinary `i < _pushedStateCount`.

Working through an example: the panel opens and closes twice without the button, then opens a third time and closes by button. Under the present lines the counter goes 0, 1, 2, and the last disposal loops for i of 0, 1 and 2, which is three pops. Under the new lines the counter reads 1, 2 and 3 after the three openings, and the last disposal loops for the same three values. The simplest case also agrees: one opening closed by button gives one pop, from `0 <= 0` today and from `0 < 1` afterwards.

The equivalence rests on every `_Dispose` having had its own `_Init`. The base class probably guarantees that, since these are its open and close hooks, but it is worth confirming. If a disposal ever ran without an opening, today's code would pop or count a state that was never pushed, while the new code would not. I regard that as outside normal use rather than as behaviour to preserve.

One tempting step further is to drop `_isBtnCloseAction` and send the pops straight from the close-button handler. I decide against it. The pops happen during disposal today, before `_ShowToturial` runs, and moving them could change their order relative to other notifications. Keeping the flag and the place of the loop means receivers get the same messages at the same moment. I only give the loop a small method of its own, `_PopPushedStates`, so that `_Dispose` reads as three short steps.

The close-button listener is the plainest duplication. `_Init` and `_Dispose` both spell out `Pool.GetComponent<UIEventListener>(CancelBtn.gameObject)`, once to subscribe and once to unsubscribe, and the two must name the same object for the unsubscribe to work. A private property next to the other accessors states that once. It performs the lookup on each use, just as the two expressions do now, so I add no cached reference that could outlive a pooled object.

In `UpdateTask` the list is filtered twice: first to drop status 3, then to keep what `CanGoto` accepts. One `FindAll` with both conditions joined by `&&` selects the same entries in the same order. Short-circuiting matters here, because `CanGoto` is still never asked about an entry whose status is 3. The intermediate list goes away, and so does the need to tell `todo` from `todoEnd`. The title has a similar small repetition, with `OTManager.Get` written in both arms of the conditional. Choosing the key first leaves a single call with the same two keys.

The comparison method deserves the most care, since row order is something players see. Today it tests for equal status, does the tie-breaking inside that block, and ends with a negated status comparison outside it. Each return is a minus sign in front of `a` compared with `b`, which is just a descending order. Swapping the operands says that directly, and returning early on different status puts the primary rule first.

The long condition on `goto_type[0]` asks whether exactly one of the two values is zero. Written as `(gotoA == 0) != (gotoB == 0)` it is the same truth table in one line: zero with zero is false, zero with three is true, three with zero is true, three with five is false. With equal status and goto types 0 and 3, the present code returns -(0.CompareTo(3)), which is 1. The new code returns 3.CompareTo(0), also 1, so the row with 0 still goes last.

I keep an actual comparison of the two goto values in that branch rather than returning a fixed 1 or -1 depending on which one is zero. For positive values the two would agree, but a negative goto type would sort differently under a fixed result. I have no evidence that such values occur, and a simplification is no place to settle it. Because `Sort` is not stable, it also helps that the sign of every comparison is unchanged: the same input goes through the same sequence of decisions, ties included.

The tutorial check is a nested pair of conditions with a local that only names `HeroProxy.FilterType.All`. Returning early when `Part2_11_TaskFinish` is already passed leaves the rest at one level. The log line still comes before the hero lookup and appears only when the step has not been passed, and the notification still carries the same type and the value 1.

The names other code uses are not touched. The task mediator calls `UpdateTask(type)` and the tutorial code fetches the panel and calls `GetTaskItemToturialById(id)`; both keep their signatures and results. Everything I introduce is private. The opening comment has to follow, though, because it describes pops as deferred and counted at closing, which stops being the way it works. The worked example above the comparison needs its expression brought in line for the same reason.

A test should pin down the pop count and the order. For the first, I would record the notifications across two non-button closes and one button close, expect three pops on the last, and then expect a single pop from one further opening closed by button, which proves the count is cleared. For the second, a list mixing different statuses, goto types of 0 and 3 at equal status, and differing progress at equal goto types would exercise every return, with a status 3 entry and one that `CanGoto` refuses confirming that neither becomes a row.

@@ -1,10 +1,10 @@
 /*
  * Shows the task list for one task type inside an AsynPhalanx. UpdateTask stores the requested
  * type and, once _Init has run, filters, sorts and builds the rows; a call made before _Init is
- * replayed from _type during _Init. Each _Init pushes a town UI state that disables the task menu,
- * and _Dispose pops it. Pops made without a close-button click are deferred and counted, then paid
- * off together on the next close by button. Disposal also checks whether the task-finish tutorial
- * step should be shown.
+ * replayed from _type during _Init. Each _Init pushes a town UI state that disables the task menu
+ * and counts it. Closing by button pops every state counted so far; any other closing leaves the
+ * states and the count alone. Disposal also checks whether the task-finish tutorial step should be
+ * shown.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -24,9 +24,9 @@
     /// </summary>
     private bool _isBtnCloseAction = false;
     /// <summary>
-    /// Number of disposals since the last button close whose state pop was deferred.
+    /// Number of town UI states pushed by _Init that have not been popped yet.
     /// </summary>
-    private int _closedNotByBtnClose = 0;
+    private int _pushedStateCount = 0;
     /// <summary>
     /// Stays -1 until UpdateTask is called, so an _Init with no earlier request builds no list.
     /// </summary>
@@ -49,6 +49,11 @@
     public UILabel titil { get { return _layout.titil; } }
     public UIScrollView scrollView { get { return _layout.scrollView; } }
 
+    /// <summary>
+    /// Click listener of the close button; _Init subscribes to it and _Dispose unsubscribes.
+    /// </summary>
+    private UIEventListener _cancelListener { get { return Pool.GetComponent<UIEventListener>(CancelBtn.gameObject); } }
+
 	protected override void _Init()
 	{
         _isBtnCloseAction = false;
@@ -58,10 +63,11 @@
             UpdateTask(_type);
         }
 
-		Pool.GetComponent<UIEventListener>(CancelBtn.gameObject).onClick += _OnClickClosebtn;
+		_cancelListener.onClick += _OnClickClosebtn;
         scrollView.ResetPosition();
-        // Pushed once per _Init; the loop in _Dispose pops it.
+        // Every push is counted, so that a close by button pops exactly as many.
         facade.SendNotification(TownNotes.PUSH_TOWNUI_STATE,TownUIBase.State.Bar_Menu_DisableTask);
+        _pushedStateCount++;
 	}
 
     public void OnClickAllGet(GameObject go){
@@ -81,33 +87,33 @@
         }
 
         // Type 1 gets the daily-activity title; every other type gets the general task title.
-        titil.text = type == 1 ? OTManager.Get("task_daily_activity") : OTManager.Get("task_task");
-		// Status 3 entries are dropped, then only those CanGoto accepts are kept and sorted before
-		// building.
-		var todo = TaskManager.instance.GetTaskByType(type).FindAll(e => e.status != 3);
-		var todoEnd = todo.FindAll( e => TaskManager.instance.CanGoto(e) );
-		todoEnd.Sort((a,b)=>_CompareTo(a,b));
-		phalanx.Build<Taskitems, NetProtocol.Update_achievementDown>(todoEnd.Count, 1, todoEnd.ToArray());
+        titil.text = OTManager.Get(type == 1 ? "task_daily_activity" : "task_task");
+		// Status 3 entries and those CanGoto rejects get no row; the rest are sorted before building.
+		var rows = TaskManager.instance.GetTaskByType(type)
+			.FindAll(e => e.status != 3 && TaskManager.instance.CanGoto(e));
+		rows.Sort(_CompareTo);
+		phalanx.Build<Taskitems, NetProtocol.Update_achievementDown>(rows.Count, 1, rows.ToArray());
     }
 
 	/// <summary>
 	/// Orders rows by status descending. On equal status, a row whose first goto_type is 0 goes
 	/// after one whose value is non-zero; otherwise higher progress comes first. Example: with
-	/// equal status, goto types 0 and 3 give -(0.CompareTo(3)) = 1, so the 0 row sorts last.
+	/// equal status, goto types 0 and 3 give 3.CompareTo(0) = 1, so the 0 row sorts last.
 	/// </summary>
 	private int _CompareTo(NetProtocol.Update_achievementDown a, NetProtocol.Update_achievementDown b)
 	{
-		if(a.status == b.status)
+		if(a.status != b.status)
 		{
-			Tasklist t1 = TaskManager.instance.GetTaskEntity(a.id);
-			Tasklist t2 = TaskManager.instance.GetTaskEntity(b.id);
-			if(t1.goto_type[0] == 0 && t2.goto_type[0] != 0 || t1.goto_type[0] != 0 && t2.goto_type[0] == 0)
-			{//功能未开放
-				return -t1.goto_type[0].CompareTo(t2.goto_type[0]);
-			}
-			return -a.progress.CompareTo(b.progress);
+			return b.status.CompareTo(a.status);
 		}
-		return -a.status.CompareTo(b.status);
+
+		var gotoA = TaskManager.instance.GetTaskEntity(a.id).goto_type[0];
+		var gotoB = TaskManager.instance.GetTaskEntity(b.id).goto_type[0];
+		if((gotoA == 0) != (gotoB == 0))
+		{//功能未开放
+			return gotoB.CompareTo(gotoA);
+		}
+		return b.progress.CompareTo(a.progress);
 	}
 
     void _OnClickClosebtn(GameObject go)
@@ -126,24 +132,25 @@
 
     protected override void _Dispose()
     {
-        Pool.GetComponent<UIEventListener>(CancelBtn.gameObject).onClick -= _OnClickClosebtn;
+        _cancelListener.onClick -= _OnClickClosebtn;
         if (_isBtnCloseAction)
         {
-
-            // Runs _closedNotByBtnClose + 1 times. Example: two earlier non-button closes followed
-            // by a button close pop the state three times, then reset the count.
-            for (int i = 0; i <= _closedNotByBtnClose; i++)
-            {
-                facade.SendNotification(TownNotes.POP_TOWNUI_STATE,TownUIBase.State.Bar_Menu_DisableTask);
-            }
-
-            _closedNotByBtnClose = 0;
-        }
-        else
-        {
-            _closedNotByBtnClose++;
+            _PopPushedStates();
         }
         _ShowToturial();
+    }
+
+    /// <summary>
+    /// Pops the town UI state once per counted push, then resets the count. Example: two earlier
+    /// non-button closes followed by a button close pop the state three times.
+    /// </summary>
+    private void _PopPushedStates()
+    {
+        for (int i = 0; i < _pushedStateCount; i++)
+        {
+            facade.SendNotification(TownNotes.POP_TOWNUI_STATE,TownUIBase.State.Bar_Menu_DisableTask);
+        }
+        _pushedStateCount = 0;
     }
 
     /// <summary>
@@ -152,15 +159,16 @@
     /// </summary>
     private void _ShowToturial()
     {
-        if (!GuideModule.IsToturialPassed(ToturialType.Part2_11_TaskFinish))
+        if (GuideModule.IsToturialPassed(ToturialType.Part2_11_TaskFinish))
         {
-            Debug.Log("IsToturialPassed*******Get_New_Hero");
-            HeroProxy hp = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-            HeroProxy.FilterType type = HeroProxy.FilterType.All;
-            if (hp.GetFilterCanCallHeroes(type).Count > 0)
-            {
-                facade.SendNotification(GuideNotes.SHOW_TOTURIAL, new object[] { ToturialType.Part2_11_TaskFinish, 1 });
-            }
+            return;
+        }
+
+        Debug.Log("IsToturialPassed*******Get_New_Hero");
+        HeroProxy hp = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
+        if (hp.GetFilterCanCallHeroes(HeroProxy.FilterType.All).Count > 0)
+        {
+            facade.SendNotification(GuideNotes.SHOW_TOTURIAL, new object[] { ToturialType.Part2_11_TaskFinish, 1 });
         }
 
     }
